The end-to-end tests check that progress is saved to PlayerPrefs, but rarely that a reopened game reads it back. Only saved coins, the ads-removed flag and the chosen ball are checked after a launch that keeps PlayerPrefs. Picked-up or bought coins, the best score, unlocked levels and removed ads are not. A cleared launch is also not shown to forget any of this. For example, the "cleared launch" level check clicks a level that was never unlocked. The tests should prove both sides: a returning player keeps everything they earned or paid for, and a cleared launch starts fresh.

The harness has one way to start the game. Launch points the console at the test's writer, clears PlayerPrefs unless told not to, builds the scene, seeds Random and runs one frame. Most tests call it with the default clear. A few set PlayerPrefs by hand and then call Launch(false). That shows the game reads values a test wrote directly. It does not show that values the game wrote while being played come back when the game is opened again, and that is what a returning player depends on.

I went through each piece of saved progress. The coin test checks that a picked-up coin is stored as 1 in "coin", but never reopens the game to see the start screen read it back. The coin-pack test stores 700 coins and never reopens. The game-over test puts 1000 into "Best" by hand and plays on without a relaunch. The level test unlocks level 3 and checks that "levels" reads {1, 3}. Finishing level 1 saves {1, 2}. In neither case does a reopened game offer those levels without the unlock dialog. The remove-ads test checks the saved flag, and the launch test checks a hand-set flag. No test connects a paid removal to a later launch.

The cleared side is weaker still, and one check proves nothing. The level-list test ends with "A cleared launch has only level 1 open" and clicks level 2. Level 2 was never unlocked in that test: with 50 coins left, the earlier attempt failed. So the unlock dialog would appear even if Launch cleared nothing and Scene.Build ignored "levels". The level that must be locked again is 3, the one the test paid to unlock. That check needs to name level 3.

First I want one way to say "the player opens the game again". Today each test does it by hand: the launch test clears the log's StringBuilder and then calls Launch(false). Every new persistence check needs the same two steps. If a check forgot the clear, it would read banner messages from an earlier launch, and it would pass or fail for the wrong reason. So I am adding a small Relaunch(int seed = 8) beside Launch. It clears the log and calls Launch(false, seed). The launch test's second start then uses it, and the log field's comment names it as the other way to see only later output.

I considered the alternative the file already hints at: more tests that set PlayerPrefs by hand and then Launch(false). That tests the reading half only. A wrong key, or a value saved only in memory, would pass. Having the game earn or buy the value and then reopening checks the round trip a player actually makes. So every new check plays or buys first and reopens after.

For coins, the coin test already waits with seed 8 until the coin sound plays and the count is 1. Right there I reopen and expect coinText to read "1" and GameManager.coin to be 1. The test then calls Launch(seed: 1), which clears. Straight after that, the start screen should read "0" and GameManager.coin should be 0. This matches the "0" the coin-pack test sees after its own cleared launch. Under the present lines nothing observes the saved coin between the two launches. Under the new lines, a game that failed to load "coin" would show "0" after Relaunch and fail.

The launch test gains a third launch. After the relaunch with ADSREMOVED set, it checks that coinText still reads "7", which its own comment ("keeps the coins") already claims. A cleared Launch follows, after the log is cleared. It must show "0" coins, log "Heyzap: banner shows at the bottom" again and show the noads button. That proves the flag is forgotten as well as honoured.

The best score gets its own test, placed after the game-over test. I leave the game-over test alone because it counts deaths since Launch for the third-death interstitial, and a relaunch in the middle would reset that count. The new test stores 1000, reopens and dies in a round. The board must show "1000" and "Best" must stay 1000. After a cleared Launch and a round, best must equal Game.score, whatever that score is, because nothing older remains. After one more Relaunch and round, the board must show the larger of the earlier and the new score. Using Math.Max keeps the check honest even if seed 8 and no input give the same score twice.

The ball shop already relaunches and keeps ball 1. I add a cleared Launch at the end. The start ball is back as "ball0(Clone)", following the "ball1(Clone)" naming. Coins read "0", and in the shop ball 1's tag again has its fourth child active, which is how the test tells an unbought ball. I fetch tags again from Game.ballUI rather than trust the old reference across a rebuild. Ball 0 still has no buy button.

For levels, I reopen after the unlock and the coin count still reads "50". Clicking 3 from the level list must then start level 3 directly: no unlockUI, the challengeUI closed, GameManager.level 3, and "levels" still {1, 3}, so launching does not rewrite it. The cleared launch then clicks 3 and gets the dialog, clicks 2 and gets it again, and finally picks 1 as before. In the level-play test, after level 1 is finished and {1, 2} is saved, I reopen before the level-2 part. I re-enable the obstacles on the reopened game's HelixPrefabs, open the list and click 2. There must be no unlockUI, GameManager.level must be 2 and the list must still be {1, 2]. The rest of that part, death and the return to the list after 1.6 s, runs as before.

Purchases come last. After the 700-coin pack and its interstitial check, a Relaunch must start with "700" on screen and in GameManager.coin. After the paid ad removal and its interstitial check, a Relaunch must log no banner and show no noads button. AssertInterstitialsStayHidden then runs again on the reopened game. It clears the log itself and waits 1.1 s for the ads to load, so the check means "ads are ready but the game-over ad stays hidden" rather than "nothing was loaded". I do not relaunch between buying coins and that coin-pack interstitial check. I cannot be sure the hiding after a coin purchase is stored rather than held in memory, and the task is about what is stored.

Edge cases I took care with: Relaunch seeds Random with 8 by default, like Launch. Play's check for "Exception:" reads only the log since the last clear. So after a Relaunch, an exception from before the reopen no longer fails later Plays. Every Play before the relaunch has already asserted it, so nothing is lost. GameManager.coin and GameManager.level are static. Reading them right after a launch tests what the scene loaded, and that is the point.

Other comments need mending. The class header now says how reopening and clearing are used. The level-play comment explains that level 2 is still open in the reopened game. The cleared-launch comment in the level-list test names level 3 as the one relocked. No existing assertion is dropped or loosened, and Launch keeps its signature and behaviour.

@@ -5,6 +5,9 @@
  * Play then feeds typed command lines to Program.Do. Assertions read the static GameManager.game,
  * objects found by name and the captured log. Tests share Console output, PlayerPrefs and static
  * game fields, so parallel runs are turned off and every test must call Launch before Play.
+ * Relaunch reopens the game as a returning player would, keeping PlayerPrefs and starting the log
+ * afresh. Tests use it to check that saved progress survives, and a cleared Launch to check that it
+ * is gone.
  */
 using System;
 using System.IO;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// Output from every Launch in one test piles up here, so a test that checks only later output
-    /// must clear the builder first. xUnit builds a new class instance for each test, so each test
+    /// must clear the builder first, or reopen the game with Relaunch, which clears it. xUnit builds
+    /// a new class instance for each test, so each test
     /// starts with an empty writer.
     /// </summary>
     readonly StringWriter log = new StringWriter();
@@ -43,6 +47,17 @@
         UnityEngine.Random.InitState(seed);
         if (beforeFirstFrame != null) beforeFirstFrame();
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Opens the game again as a returning player would. PlayerPrefs keep what the earlier launch
+    /// and its play saved, and the log is cleared first, so the checks that follow read only the
+    /// output of this launch and what comes after it.
+    /// </summary>
+    void Relaunch(int seed = 8)
+    {
+        log.GetStringBuilder().Clear();
+        Launch(false, seed);
     }
 
     // Plays the typed lines; no script may throw on the way.
@@ -116,10 +131,18 @@
         // The second launch keeps the coins and adds the flag, so only the flag explains the
         // missing banner and button.
         PlayerPrefs.SetInt("ADSREMOVED", 1);
-        log.GetStringBuilder().Clear();
-        Launch(false);
+        Relaunch();
         Assert.DoesNotContain("banner shows", Log);
         Assert.False(Shown("noads"));
+        Assert.Equal("7", Text("coinText"));
+
+        // A cleared launch forgets both the coins and the flag, so the banner and the button are
+        // back.
+        log.GetStringBuilder().Clear();
+        Launch();
+        Assert.Equal("0", Text("coinText"));
+        Assert.Contains("Heyzap: banner shows at the bottom", Log);
+        Assert.True(Shown("noads"));
     }
 
     [Fact]
@@ -216,10 +239,17 @@
         Assert.Equal(1, GameManager.coin);
         Assert.Equal(1, PlayerPrefs.GetInt("coin"));
         Assert.False(GameObject.Find("icoin"));
+        // Reopening the game keeps the coin: the start screen and the count read the saved 1.
+        Relaunch();
+        Assert.Equal("1", Text("coinText"));
+        Assert.Equal(1, GameManager.coin);
 
         // Launch clears PlayerPrefs by default, so the saved count of 0 below comes only from this
         // seeded run.
         Launch(seed: 1);
+        // The coin the earlier run saved is forgotten by the cleared launch.
+        Assert.Equal("0", Text("coinText"));
+        Assert.Equal(0, GameManager.coin);
         Play("click start", "wait 13");
         // With seed 1 a coin is on the track at 13 s.
         Assert.True(GameObject.Find("icoin"));
@@ -284,6 +314,34 @@
     }
 
     [Fact]
+    public void TheBestScoreSurvivesAReopenedGameAndAClearedLaunchStartsItAfresh()
+    {
+        Launch();
+        // A stored best higher than any round here can reach is kept by the reopened game, and the
+        // first over board after reopening shows it.
+        PlayerPrefs.SetInt("Best", 1000);
+        Relaunch();
+        DieInARound();
+        Assert.Equal("1000", Text("best"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("Best"));
+
+        // A cleared launch has no best, so this round's score becomes the best, whatever it is.
+        Launch();
+        DieInARound();
+        int score = Game.score;
+        Assert.Equal(score.ToString(), Text("best"));
+        Assert.Equal(score, PlayerPrefs.GetInt("Best"));
+
+        // Reopening keeps the best the game saved itself, so the next board shows the larger of
+        // that best and the new round's score.
+        Relaunch();
+        DieInARound();
+        int best = Math.Max(score, Game.score);
+        Assert.Equal(best.ToString(), Text("best"));
+        Assert.Equal(best, PlayerPrefs.GetInt("Best"));
+    }
+
+    [Fact]
     public void ReviveBringsANewBallOnceARunUnlessTheVideoIsClosedEarly()
     {
         Launch();
@@ -418,6 +476,16 @@
         Play("click closeShop");
         Assert.False(Shown("ballUI"));
         Assert.Equal("ball1(Clone)", Game.Ball.name);
+
+        // A cleared launch forgets the bought ball and the choice: the start ball is back, the
+        // coins are gone and ball 1 is for sale again.
+        Launch();
+        Assert.Equal("ball0(Clone)", Game.Ball.name);
+        Assert.Equal("0", Text("coinText"));
+        Play("click shop");
+        tags = Game.ballUI.transform.GetChild(2).GetChild(0);
+        Assert.True(tags.GetChild(1).GetChild(3).gameObject.activeSelf);
+        Assert.False(Shown("0/buy"));
     }
 
     [Fact]
@@ -447,9 +515,22 @@
         Assert.True(Shown("startUI"));
         Assert.Equal("50", Text("coinText"));
 
-        // A cleared launch has only level 1 open, and picking it starts level 1.
-        Launch();
-        Play("click levels", "click 2");
+        // Reopening keeps the unlocked level, so level 3 starts at once with no dialog, and the
+        // saved list is still {1, 3}.
+        Relaunch();
+        Assert.Equal("50", Text("coinText"));
+        Play("click levels", "click 3");
+        Assert.False(Shown("unlockUI"));
+        Assert.False(Shown("challengeUI"));
+        Assert.Equal(3, GameManager.level);
+        Assert.Equal(new[] { 1, 3 }, PlayerPrefsX.GetIntArray("levels"));
+
+        // A cleared launch has only level 1 open: level 3, unlocked before, is locked again, as is
+        // level 2, and picking level 1 starts level 1.
+        Launch();
+        Play("click levels", "click 3");
+        Assert.True(Shown("unlockUI"));
+        Play("click closeUnlock", "click 2");
         Assert.True(Shown("unlockUI"));
         Play("click closeUnlock", "click 1");
         Assert.False(Shown("challengeUI"));
@@ -479,10 +560,15 @@
         Play("wait 1.6");
         Assert.True(Shown("challengeUI"));
 
-        // Obstacles come back for level 2. A death in a level returns to the level list after 1.6
-        // s, not to the over board.
+        // The reopened game still has level 2 open, so picking it from the list starts it with no
+        // unlock dialog. Obstacles come back for level 2. A death in a level returns to the level
+        // list after 1.6 s, not to the over board.
+        Relaunch();
         foreach (GameObject h in Game.HelixPrefabs) h.transform.GetChild(0).gameObject.SetActive(true);
-        Play("click 2");
+        Play("click levels", "click 2");
+        Assert.False(Shown("unlockUI"));
+        Assert.Equal(2, GameManager.level);
+        Assert.Equal(new[] { 1, 2 }, PlayerPrefsX.GetIntArray("levels"));
         RunUntilDeath();
         Play("wait 1.6");
         Assert.True(Shown("challengeUI"));
@@ -506,6 +592,10 @@
         Assert.Equal(700, PlayerPrefs.GetInt("coin"));
         // Buying coins also leaves game-over interstitials hidden.
         AssertInterstitialsStayHidden();
+        // The bought coins are saved, so the reopened game starts with all 700.
+        Relaunch();
+        Assert.Equal("700", Text("coinText"));
+        Assert.Equal(700, GameManager.coin);
     }
 
     [Fact]
@@ -522,6 +612,12 @@
         Assert.Contains("Heyzap: banner hidden", Log);
         Assert.Equal(1, PlayerPrefs.GetInt("ADSREMOVED"));
         AssertInterstitialsStayHidden();
+        // Reopening the game keeps the ads removed: no banner, no button, and game-over ads stay
+        // hidden.
+        Relaunch();
+        Assert.DoesNotContain("banner shows", Log);
+        Assert.False(Shown("noads"));
+        AssertInterstitialsStayHidden();
     }
 
     [Fact]
